Supplier files sometimes write a barcode the way it is printed on the pack, in digit groups such as "5 012345 678900" or "5-012345-678900". Those entries are currently treated as invalid and come back empty, so a usable code is lost. Accept a barcode grouped with single spaces or hyphens and yield its plain digits. Anything accepted today must give the same result, and two codes run together must not become one.

ClearBarCode hands the raw text straight to long.TryParse and returns an empty string when that fails. The default integer parse tolerates spaces around the number and a leading sign, but nothing between the digits. So "5 012345 678900" yields an empty string although every digit of a good code is there, and the hyphenated form fares the same. The grouping is only presentation, and the parse is the wrong place to discover that.

I want the grouping taken out before the parse, so that the checks for zero and for 999999999 run on the real digits. Putting this inside ClearBarCode means whatever consumes the cleaned value gets plain digits, and a grouped and an ungrouped spelling of one code come back as identical text. Loosening the parse with number styles would not do: thousands separators depend on culture, hyphens are not covered, and the text handed back would still contain the separators. The result also has to stay text rather than be formatted from the number, because "0-12345-67890-5" must keep its leading zero and become "012345678905".

Simply deleting every space and hyphen is tempting but changes values that pass today. "-123" currently parses and is returned as it stands; blanket deletion would turn it into "123". I therefore treat a space or hyphen as a separator only when it has a digit directly on each side. If nothing is joined, the original string goes on untouched, which keeps every currently accepted value on its old path, since none of them can have a separator between digits. A signed grouped value such as "-5 012" is refused as it is now, because the joined text has to begin with a digit. A doubled space is not a separator either, so "5  012" stays invalid.

The real hazard is a cell where two codes are separated by a space instead of a comma. "12345670 23456784" would join into sixteen digits, which fits in a long and would pass as a barcode that does not exist. I cap a joined code at fourteen digits, the length of the longest common retail item number. Beyond that the original text goes to the parse, fails, and gives an empty string, exactly as before. Two very short codes could still slip under the cap, and so could a date like "2020-01-01"; I accept that for a column meant to hold barcodes.

ClearBarCode is public, and a null argument gives an empty string today because TryParse returns false, so the joining step has to let null through. Tests should pin both grouped spellings to "5012345678900", the sixteen-digit pair to empty, "-123" and " 123 " to their present results, and "0-000" to empty through the zero check. A grouped value containing nine nines in a row, such as "9999-99999", should also remain empty. Import runs will probably create records for rows that produced none before, which is the point of the change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Advent.Data.Core;
 using VelriRia.ObjectStore;
 
@@ -171,12 +172,42 @@
         }
 
         /// <summary>
-        /// Returns an empty string for anything that does not parse as a 64-bit integer, for zero
-        /// such as "0000", and for values containing 999999999; otherwise it returns the trimmed
-        /// text. Leading and trailing spaces are accepted by the parse and then removed.
+        /// Joins a barcode written in digit groups, e.g. "5 012345 678900" or "5-012345-678900".
+        /// Only a single space or hyphen directly between two digits counts as a separator. The
+        /// text is returned unchanged when it has no groups, does not start with a digit, or would
+        /// give more than 14 digits, which points to two codes run together.
+        /// </summary>
+        private static string JoinDigitGroups(string barCode)
+        {
+            const int maxDigits = 14;
+            if (string.IsNullOrEmpty(barCode)) return barCode;
+
+            StringBuilder joined = new StringBuilder(barCode.Length);
+            for (int i = 0; i <= barCode.Length - 1; i++)
+            {
+                bool isSeparator = (barCode[i] == ' ' || barCode[i] == '-')
+                    && i > 0 && i < barCode.Length - 1
+                    && char.IsDigit(barCode[i - 1]) && char.IsDigit(barCode[i + 1]);
+                if (!isSeparator) joined.Append(barCode[i]);
+            }
+            if (joined.Length == barCode.Length) return barCode;
+
+            string result = joined.ToString().Trim();
+            if (result.Length > maxDigits || !char.IsDigit(result[0])) return barCode;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins digit groups, then returns an empty string for anything that does not parse as a
+        /// 64-bit integer, for zero such as "0000", and for values containing 999999999; otherwise
+        /// it returns the trimmed text. Leading and trailing spaces are accepted by the parse and
+        /// then removed.
         /// </summary>
         public string ClearBarCode(string barCode)
         {
+            barCode = JoinDigitGroups(barCode);
+
             long barCodeNumber = 0;
             if (!long.TryParse(barCode, out barCodeNumber)) return string.Empty;
 
